The service tests only ever call the methods that act on one stored row (deleting a notify or a request, reading a request's log, retrying a request, scheduling a task) with the whole key right, or with the row already gone. Nothing shows that a key right in only some parts is refused. Such a call should not reach a neighbouring row: a notify of another user, a request from another moment, or a company that does not exist. The tests should pin down that each such call is reported and leaves every stored row as it was.

Several methods of the service address a single row. DeleteNotify takes a company, a user, a date and a GUID. DeleteRequest takes a company, a date and a GUID. GetRequestLog and RetryRequest take a company, a RequestGUID and a RequestDate. The existing tests call each of these with a key that is entirely right, and the only failures they check are a second delete of a row that is already gone ("Notify not found.", "Request not found."), GetRequestLog on a deleted request, and RetryRequest with the company "Nowhere". A method that matched on the GUID alone and ignored the user or the date would pass every one of these checks. So would one that fell back to some default company.

That gap matters because the keys are composite on purpose. The comment on the notify test says DeleteNotify "finds the notify by user, date and GUID". The comment on the request test says the GUID and the date "together form the key". If any part of the key were silently dropped, a user could delete someone else's notify, or retry the wrong request. The tests would not notice.

What I want is a set of checks in which one part of the key is wrong at a time. Each call should be answered with the same message the tests already expect for a missing row. Afterwards the row that would have matched on the remaining parts should still be stored, unchanged. Checking the message alone is not enough. A method could report "not found" after deleting something anyway, so every refusal is followed by a look at the row itself.

For notifies the test already seeds two users, a and b, each followed by the eight hex characters of m_Id. They share the date 2024-05-06 07:08:09 and have the GUIDs "N" + user. Before the real delete I call DeleteNotify three times. The first passes user B with A's GUID and the right date. The second passes user A with the date one second later. The third passes the right key with the company "Nowhere". Today none of these calls appear in the test at all. After the change the first two must answer "Notify not found.", and the third must answer "Unknown company 'Nowhere'.", which is the wording RetryRequest already uses for that company. Then EnumNotifies for A must still give exactly "N" + A, and EnumNotifies for B exactly "N" + B. That second check catches a method that deletes B's row when handed B's user. The existing double delete follows unchanged.

A second is a safe offset. The seeded date has no fraction, so one second later cannot round back onto it in the database's date type. For requests, the RequestDate comes back from NewRequest and the test already uses it as is to select the stored row, so one second on from it cannot collide with it either.

For requests, the failed row seeded with GUID "S2" + m_Id and Status 2 is the natural target, because RetryRequest changes it. With RequestDate off by one second, I call both GetRequestLog and RetryRequest, the latter with the same RunAt a day on that the real retry uses. Both must answer "Request not found.". GetRequestLog with the company "Nowhere" must name the company. Then the failed row must still hold Status 2 and the log "failed: no such job". A RetryRequest that matched on the GUID alone would have set it to Status 0, and this check would catch that.

To read a row back by its key, I want one small helper next to Rows. It runs a SELECT of Status and Log from UP_Requests by RequestGUID and RequestDate through UPOnLine.Sql, exactly as the test already selects the new request, and returns the single row or null. SingleOrDefault and Count come from LINQ, which the file already uses without an explicit using. So the helper needs no import. Status is compared as (short) because the existing comment already notes that the column reads back as Int16.

The real retry then gets one more check beside the answer's attributes. The stored row itself must be at Status 0. The answer could report a Status that was never written, so this pins the write. I leave the Log column of a retried row unchecked, because nothing in the test says what a retry does to it.

DeleteRequest gets the same treatment before the real delete of the new request. With the date one second off it must answer "Request not found.". With the company "Nowhere" it must name the company. After both, the new request must still be stored. After the real delete, which must still log nothing, the helper must return null. The existing second delete and the GetRequestLog on the deleted request follow as before.

ScheduleTask already checks an unknown task. It never checks an unknown company. Here the danger is the opposite one: a stray new request, not a lost row. So after "Unknown company 'Nowhere'." I also count the requests that carry the task name "S" + m_Id. There must be exactly one, the request made by the successful call. The unknown-task call used the task "none", so it could not have added one under this name. The RunAt in 2031 keeps that request pending, so the service will not have removed it by then.

I considered a separate fact that walks every method with the company "Nowhere". I prefer to keep each check inside the test that already seeds the rows it needs. A separate fact would have to seed its own notifies, requests and tasks again, and it would lose the direct comparison with the row that the correct key reaches a few lines later in the same test.

Wording matters here. The messages "Notify not found.", "Request not found." and "Unknown company 'Nowhere'." are already asserted elsewhere in these tests. I reuse them exactly rather than inventing new texts for the mismatch cases. A method that distinguished "wrong date" from "missing" would be a different design, and these tests should not demand it.

Two comments need mending. The summary of the notify test says it "then deletes one notify twice". It now also tries a partly wrong key first, so I describe that. The header of the class gains a sentence saying that single-row methods are called with each part of the key wrong in turn, and that the refusal is checked against the stored row. Nothing that the existing checks assert is loosened: every Equal, Empty and Superset stays as it is, and the new checks only add.

The new calls run against the same service and database as the rest of the collection, and every key still carries m_Id. So rows from other tests or earlier runs cannot satisfy or disturb the new checks. The counts and Equal checks on EnumNotifies by user stay exact for that reason.

@@ -4,7 +4,9 @@
  * m_Id so one test's rows stay apart from rows left by other tests and runs in the same database.
  * Where a filter is empty, the checks use Superset rather than Equal, since such rows may also be
  * present. Sharing the UPRequestService collection keeps xUnit from running these tests alongside
- * UPRequestServiceTests, which use the same running service.
+ * UPRequestServiceTests, which use the same running service. Methods that address one row by its key
+ * are also called with each part of the key, and the company, wrong in turn; each such call must be
+ * reported as the missing row or unknown company is, and must leave the stored rows as they were.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -32,9 +34,16 @@
             return Answer.Elements("Company").Elements(Row).Select(r => (string)r.Attribute(Attribute)).ToArray();
         }
 
+        // Status and Log of the request stored under this GUID and date, or null when there is none
+        private static object[] StoredRequest(string GUID, DateTime Date)
+        {
+            return UPOnLine.Sql("SELECT [Status], [Log] FROM [UP_Requests] WHERE [RequestGUID] = @GUID AND [RequestDate] = @Date", ("@GUID", GUID), ("@Date", Date)).SingleOrDefault();
+        }
+
         /// <summary>
         /// Seeds one job, task and notify for each of two users, checks each Enum filter both
-        /// narrowed and empty, then deletes one notify twice.
+        /// narrowed and empty, then tries to delete one notify by a key wrong in one part at a
+        /// time, and finally deletes it twice.
         /// </summary>
         [Fact]
         public void JobsTasksAndNotifiesAreFilteredAndNotifiesDeleted()
@@ -60,6 +69,14 @@
             Assert.Superset(new HashSet<string>() { "N" + A, "N" + B }, Rows(UPOnLine.Services("EnumNotifies", ("Company", "UPCompany1"), ("User", "")), "Notify", "NotifyGUID").ToHashSet());
 
             (string, object)[] Notify = { ("Company", "UPCompany1"), ("User", A), ("Date", Date), ("GUID", "N" + A) };
+            // Each part of the key wrong in turn: B's user with A's GUID, a date one second off,
+            // and an unknown company. None of them may delete a notify.
+            Assert.Equal(new[] { "Notify not found." }, UPOnLine.Log(UPOnLine.Services("DeleteNotify", ("Company", "UPCompany1"), ("User", B), ("Date", Date), ("GUID", "N" + A))));
+            Assert.Equal(new[] { "Notify not found." }, UPOnLine.Log(UPOnLine.Services("DeleteNotify", ("Company", "UPCompany1"), ("User", A), ("Date", Date.AddSeconds(1)), ("GUID", "N" + A))));
+            Assert.Equal(new[] { "Unknown company 'Nowhere'." }, UPOnLine.Log(UPOnLine.Services("DeleteNotify", ("Company", "Nowhere"), ("User", A), ("Date", Date), ("GUID", "N" + A))));
+            // A's notify survived all three, and B's was not deleted in its place.
+            Assert.Equal(new[] { "N" + A }, Rows(UPOnLine.Services("EnumNotifies", ("Company", ""), ("User", A)), "Notify", "NotifyGUID"));
+            Assert.Equal(new[] { "N" + B }, Rows(UPOnLine.Services("EnumNotifies", ("Company", ""), ("User", B)), "Notify", "NotifyGUID"));
             // An empty log means the delete succeeded.
             Assert.Empty(UPOnLine.Log(UPOnLine.Services("DeleteNotify", Notify)));
             Assert.Empty(Rows(UPOnLine.Services("EnumNotifies", ("Company", ""), ("User", A)), "Notify", "NotifyGUID"));
@@ -106,6 +123,14 @@
             Assert.Equal(3, Enum(true, true).Length);
 
             (string, object)[] Failed = { ("Company", "UPCompany1"), ("RequestGUID", "S2" + m_Id), ("RequestDate", Date) };
+            // The GUID and the date together are the key: with the date one second off, neither
+            // reading the log nor retrying may reach the failed request.
+            (string, object)[] Off = { ("Company", "UPCompany1"), ("RequestGUID", "S2" + m_Id), ("RequestDate", Date.AddSeconds(1)) };
+            Assert.Equal(new[] { "Request not found." }, UPOnLine.Log(UPOnLine.Services("GetRequestLog", Off)));
+            Assert.Equal(new[] { "Request not found." }, UPOnLine.Log(UPOnLine.Services("RetryRequest", Off.Append(("RunAt", Date.AddDays(1))).ToArray())));
+            Assert.Equal(new[] { "Unknown company 'Nowhere'." }, UPOnLine.Log(UPOnLine.Services("GetRequestLog", ("Company", "Nowhere"), ("RequestGUID", "S2" + m_Id), ("RequestDate", Date))));
+            // None of these calls touched the failed request, which keeps its Status and Log.
+            Assert.Equal(new object[] { (short)2, "failed: no such job" }, StoredRequest("S2" + m_Id, Date));
             Assert.Equal("failed: no such job", UPOnLine.Services("GetRequestLog", Failed).Element("Company").Element("Request").Attribute("Log").Value);
             // Retrying the failed request with a RunAt one day on should set it pending again with
             // that RunAt.
@@ -113,9 +138,17 @@
             // RunAt is answered in the sortable "s" format, so the expected value is formatted the
             // same way.
             Assert.Equal(new[] { "0", Date.AddDays(1).ToString("s") }, new[] { Retried.Attribute("Status").Value, Retried.Attribute("RunAt").Value });
-
+            // The stored row, not only the answer, is pending again.
+            Assert.Equal((short)0, StoredRequest("S2" + m_Id, Date)[0]);
+
+            // A date one second off and an unknown company are refused, and the new request stays.
+            Assert.Equal(new[] { "Request not found." }, UPOnLine.Log(UPOnLine.Services("DeleteRequest", ("Company", "UPCompany1"), ("Date", Date.AddSeconds(1)), ("GUID", GUID))));
+            Assert.Equal(new[] { "Unknown company 'Nowhere'." }, UPOnLine.Log(UPOnLine.Services("DeleteRequest", ("Company", "Nowhere"), ("Date", Date), ("GUID", GUID))));
+            Assert.NotNull(StoredRequest(GUID, Date));
             (string, object)[] Delete = { ("Company", "UPCompany1"), ("Date", Date), ("GUID", GUID) };
             Assert.Empty(UPOnLine.Log(UPOnLine.Services("DeleteRequest", Delete)));
+            // The delete really removed the row.
+            Assert.Null(StoredRequest(GUID, Date));
             Assert.Equal(new[] { "Request not found." }, UPOnLine.Log(UPOnLine.Services("DeleteRequest", Delete)));
             // GetRequestLog on the deleted request reports it missing, just as the second delete
             // does.
@@ -141,6 +174,10 @@
             Assert.Equal(new object[] { "tasker", "Nightly", "JNight", "S" + m_Id, "<P/>", "<Aux/>", RunAt, (short)0 }, Stored);
             // An unknown task yields no request, only a log message.
             Assert.Equal(new[] { "Unknown task 'none'." }, UPOnLine.Log(UPOnLine.Services("ScheduleTask", ("Company", "UPCompany1"), ("Task", "none"), ("RunAt", RunAt), ("FirstStepAuxParameters", ""))));
+            // An unknown company is reported by name, and the call makes no second request of
+            // the task: the one scheduled above stays the only one.
+            Assert.Equal(new[] { "Unknown company 'Nowhere'." }, UPOnLine.Log(UPOnLine.Services("ScheduleTask", ("Company", "Nowhere"), ("Task", "S" + m_Id), ("RunAt", RunAt), ("FirstStepAuxParameters", ""))));
+            Assert.Single(UPOnLine.Sql("SELECT [RequestGUID] FROM [UP_Requests] WHERE [Task] = @Task", ("@Task", "S" + m_Id)));
         }
 
         /// <summary>
